Submitting other costs for one assignment currently queues every checked, changed cost on the device, because the record handed to the submit call is ignored. A technician who submits one activity therefore also sends costs from other activities. Submitting for an assignment should send only that activity's costs, and submitting for a single cost only that cost; without either, everything pending still goes. Screens also need to ask whether anything is ready to submit for such a record, and to list it readably. The checks for uncompleted costs should accept a single cost too.

The weakness is in the submit path. Submit takes an optional entity and passes it to SubmitQuery, and SubmitQuery declares the same parameter, but the query ends after the checked condition and runs with no arguments at all. Nothing in the SQL depends on the entity, so the caller's record has no influence on which rows come back. The signature promises a narrowing that never happens.

That matters because a real caller relies on it. ActivityOtherCostViewModel calls Submit with its _assignment, which only makes sense if the intention is to send the costs of that assignment. Today that call also picks up checked rows under other activities and other service orders. The technician probably never notices, since the extra rows are valid costs; they simply leave the device earlier than anyone decided they should.

A concrete case: service order SO1001 has activities 10 and 20, each with one checked cost that has a LocalChangeTime and no UpSyncQueueId. Submitting with the assignment for SO1001 and activity 10 selects both rows under the present lines. With the new lines the query gains a condition on service order and activity with the arguments SO1001 and 10, so only the first row is selected and the cost on activity 20 stays pending.

The uncompleted checks already show the right shape. HasUncompletedRecords and GetUncompletedRecords both test for an Assignment and filter on its ServiceOrderCode and ActivityLineNumber. They do it with two separate copies of the guard and the condition, though, and copying that a third time into SubmitQuery would leave three places that can drift apart. I prefer one small private type, RecordScope, that turns a record into a condition and its arguments, and lets every query append it.

RecordScope knows two kinds of record. An Assignment maps to its service order and activity line, exactly the pair the uncompleted checks use now. An OtherCost maps to its Pk, because a caller holding one cost line can reasonably mean just that line. I stop there: other record types probably carry usable keys too, but their members would have to be checked first, and no caller I know of here needs them.

The interesting question is what an unrecognised record means, and the answer differs by operation. For the uncompleted checks, null or an unknown type gives false or an empty list today, and I keep that. For Submit, no usable record means everything pending, which the registered general submit probably relies on. So RecordScope.For returns null for anything it does not know, and each query decides for itself what null stands for.

Throwing for an unknown type in Submit is the stricter alternative. I decide against it because Submit is registered with EntityExecutionFactory, and I would have to check every kind of object that might arrive through it. Falling back to the whole table is what happens now in every case, so it is the compatible choice, and the comment on Submit should say so plainly.

Accepting a single cost changes one answer that callers could notice. If a changed but unchecked cost is passed to HasUncompletedRecords today, the guard rejects it and the result is false, which reads as though the cost were finished. Under the new lines the same call filters on that cost's Pk, finds the row and returns true, and GetUncompletedRecords returns its one identifier instead of an empty list. For an Assignment the conditions stay equivalent, so those results do not move.

Once Submit is narrowed, SubmitExists alone is no longer enough. It asks about the whole table, so a screen for activity 10 could be told there is something to submit when the only pending row sits on activity 20. I keep SubmitExists app-wide, since it is registered as a method group and its meaning there should not shift. Beside it go HasSubmittableRecords and GetSubmittableRecords, which mirror the uncompleted pair and take the record.

I choose separate names rather than a second SubmitExists with another parameter. An overload would probably still bind correctly where the method is registered, but a distinct name removes the question and reads well next to HasUncompletedRecords. Both new methods go through SubmitQuery, so the answer to whether something is ready, the list of what is ready and the rows Submit writes all come from one selection and cannot disagree.

Appending the scope at the end of the SQL is safe only if no loose OR is left in front of it. In SubmitQuery the queue comparison, which contains the OR, is wrapped in parentheses and followed by the IsChecked condition, so another AND narrows the entire filter. The uncompleted query has only AND terms. The scope conditions refer to the alias OCT, which means the uncompleted query has to adopt that alias as well. LIMIT 1 must come last, so the helper adds it after the scope.

Values stay bound as parameters, as they are in the uncompleted queries now; only fixed condition text is joined into the SQL. The helper passes the argument array to Query, which already takes a varying number of arguments in this class, so I expect the array to be accepted as the argument list. When there is no scope, it uses the plain call without arguments that SubmitQuery makes at present.

Two consequences deserve a thought. Costs belong to an activity rather than to one assignment, so two assignments on the same activity share a scope, just as they do in the uncompleted checks. And costs on other activities that used to leave along with someone else's submit now wait for their own submit or a general one. SubmitExists keeps reporting them, so they are not lost from view, but it is worth checking that a general submit does run.

A test should put checked, changed costs on two activities and assert that submitting one assignment queues only its own row, that a single cost queues only itself, and that null queues both. It should confirm that HasSubmittableRecords is false for an assignment whose neighbour alone has pending work while SubmitExists stays true, and that GetSubmittableRecords returns as many entries as Submit would write. For the uncompleted pair, it should cover an assignment, an unchecked cost, and null still giving false and an empty list.

@@ -4,6 +4,9 @@
  * the base class's value store through GetValue/SetValue. Enums and quantities that SQLite cannot
  * map directly are persisted through paired string or flattened columns. The static methods read
  * rows, find unchecked or pending changes, submit pending rows to the up-sync queue, delete with
+ * history, and build readable identifiers. The searches for unchecked and pending rows share the
+ * private RecordScope type, which narrows them to one assignment's activity or to one cost.
+ * In short, the static side covers reading, searching, submitting, deletion with
  * history, and build readable identifiers. The nested History type maps the same columns to the
  * OtherCost_History table, and OtherCostDeleteModel adds a synced flag used when deleting.
  */
@@ -365,52 +368,54 @@
             return result;
         }
         /// <summary>
-        /// Only an Assignment parent is supported; any other parent object, including null, gives
-        /// false.
+        /// Accepts an Assignment, which covers all costs of its activity, or a single OtherCost;
+        /// any other parent object, including null, gives false.
         /// </summary>
         public static bool HasUncompletedRecords(IDataConnection connection, object parentKeyObject = null)
         {
-            if (!(parentKeyObject is Assignment assignmentParentKeyObject))
-            {
-                return false;
-            }
-
-            // Matches rows that have a local change but are not checked (IsChecked null or 0) for
-            // the assignment's service order and activity; LIMIT 1 is enough because only
-            // existence is tested.
-            const string query = @"SELECT ServiceOrderCode FROM OtherCost WHERE COALESCE(IsChecked,0) = 0 " +
-                                 @"AND LocalChangeTime IS NOT NULL AND ServiceOrderCode = ? AND ActivityLineNumber = ? LIMIT 1";
-
-            var results = connection.Query<Assignment>(query, assignmentParentKeyObject.ServiceOrderCode,
-                assignmentParentKeyObject.ActivityLineNumber);
-            return results.Count > 0;
+            // One row is enough because only existence is tested.
+            return UncompletedQuery(connection, parentKeyObject, true).Count > 0;
         }
 
         /// <summary>
         /// Applies the same unchecked-with-local-change filter as HasUncompletedRecords and returns
-        /// one readable identifier per matching row; a non-Assignment parent gives an empty list.
+        /// one readable identifier per matching row; a parent that is neither an Assignment nor an
+        /// OtherCost gives an empty list.
         /// </summary>
         public static List<string> GetUncompletedRecords(IDataConnection connection, object parentKeyObject = null)
         {
-            if (!(parentKeyObject is Assignment assignmentParentKeyObject))
-            {
-                return new List<string>();
-            }
-
-            const string query = @"SELECT ServiceOrderCode, ActivityLineNumber, OtherCostLineNumber FROM OtherCost WHERE COALESCE(IsChecked,0) = 0 " +
-                                 @"AND LocalChangeTime IS NOT NULL AND ServiceOrderCode = ? AND ActivityLineNumber = ?";
-
-            return connection
-                .Query<OtherCost>(query, assignmentParentKeyObject.ServiceOrderCode, assignmentParentKeyObject.ActivityLineNumber)
-                .Select(x => GetReadableIdentifier(connection, x.ServiceOrderCode, x.ActivityLineNumber, x.OtherCostLineNumber))
-                .ToList();
-        }
-
-        /// <summary>
-        /// Saves every row that SubmitQuery selects so that the up-sync queue is updated.
+            return GetReadableIdentifiers(connection, UncompletedQuery(connection, parentKeyObject));
+        }
+
+        /// <summary>
+        /// Selects the key columns of the rows that have a local change but are not checked
+        /// (IsChecked null or 0) within the scope of the parent. Unlike SubmitQuery, a parent
+        /// without a scope selects nothing.
+        /// </summary>
+        private static List<OtherCost> UncompletedQuery(IDataConnection connection, object parentKeyObject, bool oneRecord = false)
+        {
+            var scope = RecordScope.For(parentKeyObject);
+            if (scope is null)
+            {
+                return new List<OtherCost>();
+            }
+
+            const string query = "SELECT ServiceOrderCode, ActivityLineNumber, OtherCostLineNumber " +
+                                 "FROM OtherCost AS OCT " +
+                                 "WHERE COALESCE(OCT.IsChecked,0) = 0 " +
+                                 "AND OCT.LocalChangeTime IS NOT NULL";
+
+            return QueryInScope(connection, query, scope, oneRecord);
+        }
+
+        /// <summary>
+        /// Saves every row that SubmitQuery selects so that the up-sync queue is updated. An
+        /// Assignment limits this to the costs of its activity and an OtherCost to that one cost;
+        /// with null or any other entity all pending costs are submitted.
         /// </summary>
         public static void Submit(IDataConnection connection, object entity = null)
         {
+            // Pending rows outside the scope of the entity are not read and so stay pending.
             var items = SubmitQuery(connection, entity);
             foreach (var item in items)
             {
@@ -435,10 +440,33 @@
 
         public static bool SubmitExists(IDataConnection connection)
         {
+            // Covers the whole table; HasSubmittableRecords answers for one assignment or cost.
+            return HasSubmittableRecords(connection);
+        }
+
+        /// <summary>
+        /// Tells whether Submit would write at least one row when called with the same entity.
+        /// </summary>
+        public static bool HasSubmittableRecords(IDataConnection connection, object entity = null)
+        {
             // Asks SubmitQuery for at most one row and reports whether it found any.
-            return SubmitQuery(connection, null, true).FirstOrDefault() != null;
-        }
-
+            return SubmitQuery(connection, entity, true).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Returns one readable identifier for each row that Submit would write when called with
+        /// the same entity; the counterpart of GetUncompletedRecords for checked rows.
+        /// </summary>
+        public static List<string> GetSubmittableRecords(IDataConnection connection, object entity = null)
+        {
+            return GetReadableIdentifiers(connection, SubmitQuery(connection, entity));
+        }
+
+        /// <summary>
+        /// The single selection behind Submit, SubmitExists, HasSubmittableRecords and
+        /// GetSubmittableRecords, so that they always agree on which rows are pending. An entity
+        /// without a scope, including null, selects the pending rows of the whole table.
+        /// </summary>
         private static List<OtherCost> SubmitQuery(IDataConnection connection, object entity = null, bool oneRecord = false)
         {
             // Selects checked rows with a local change that are either not queued or whose queue
@@ -451,10 +479,28 @@
                         $"AND (OCT.UpSyncQueueId IS NULL OR (USQ.Id IS NOT NULL AND USQ.LocalChangeTime < OCT.LocalChangeTime)) " +
                         $"AND COALESCE(OCT.IsChecked,0) > 0";
 
-            // With oneRecord set, LIMIT 1 stops the query after the first matching row.
+            return QueryInScope(connection, query, RecordScope.For(entity), oneRecord);
+        }
+
+        /// <summary>
+        /// Runs a query on OtherCost, narrowed to the scope when there is one. The query must name
+        /// the table OCT, end inside its WHERE clause and have no OR outside parentheses, because
+        /// the scope condition is appended with AND.
+        /// </summary>
+        private static List<OtherCost> QueryInScope(IDataConnection connection, string query, RecordScope scope, bool oneRecord)
+        {
+            if (!(scope is null))
+            {
+                query += $" AND {scope.Condition}";
+            }
+
+            // With oneRecord set, LIMIT 1 stops the query after the first matching row; it has to
+            // follow the scope condition.
             if (oneRecord) query += " LIMIT 1 ";
 
-            return connection.Query<OtherCost>(query);
+            return scope is null
+                ? connection.Query<OtherCost>(query)
+                : connection.Query<OtherCost>(query, scope.Arguments);
         }
 
         /// <summary>
@@ -532,6 +578,17 @@
         public override string GetReadableIdentifier(IDataConnection connection)
         {
             return GetReadableIdentifier(connection, ServiceOrderCode, ActivityLineNumber, OtherCostLineNumber);
+        }
+
+        /// <summary>
+        /// Builds one readable identifier per given cost, in the order given. Only the key
+        /// properties of the costs have to be filled.
+        /// </summary>
+        private static List<string> GetReadableIdentifiers(IDataConnection connection, List<OtherCost> otherCosts)
+        {
+            return otherCosts
+                .Select(x => GetReadableIdentifier(connection, x.ServiceOrderCode, x.ActivityLineNumber, x.OtherCostLineNumber))
+                .ToList();
         }
 
         /// <summary>
@@ -606,6 +663,56 @@
         }
         #endregion
 
+        #region Record Scope
+
+        /// <summary>
+        /// Narrows a query on OtherCost to the rows that belong to a given record. Holds the SQL
+        /// condition together with the values for its parameters, so the two cannot get out of
+        /// step.
+        /// </summary>
+        private class RecordScope
+        {
+            private RecordScope(string condition, params object[] arguments)
+            {
+                Condition = condition;
+                Arguments = arguments;
+            }
+
+            /// <summary>
+            /// Condition on the OtherCost table under its alias OCT, without a leading AND.
+            /// </summary>
+            public string Condition { get; }
+
+            /// <summary>
+            /// Values for the parameters in Condition, in the order in which they appear there.
+            /// </summary>
+            public object[] Arguments { get; }
+
+            /// <summary>
+            /// Returns null when the record is null or of a type that does not identify other
+            /// costs; the calling query decides whether that means all rows or none.
+            /// </summary>
+            public static RecordScope For(object record)
+            {
+                switch (record)
+                {
+                    // Costs hang under the activity, so assignments that share an activity also
+                    // share its costs.
+                    case Assignment assignment:
+                        return new RecordScope("OCT.ServiceOrderCode = ? AND OCT.ActivityLineNumber = ?",
+                            assignment.ServiceOrderCode, assignment.ActivityLineNumber);
+
+                    // Classes derived from OtherCost carry the same key and are matched here too.
+                    case OtherCost otherCost:
+                        return new RecordScope("OCT.Pk = ?", otherCost.Pk);
+
+                    default:
+                        return null;
+                }
+            }
+        }
+        #endregion
+
         #region Readableidentifier Model
 
         /// <summary>
